When one of the patterns in the group-by-pattern dialog is invalid, the user gets the parser's message but no sign of which box it came from. With the main pattern and both sub-patterns in play, every invalid box should stand out, while the message and grouping results stay the same.

Today tryRegex receives only the pattern text, so when the Regex constructor throws ArgumentException it can hand back ex.Message and nothing else. updateGroups folds all three results into a single error string, and by then the origin is lost. The parser message may quote the pattern, but it knows nothing of the dialog's boxes, and two boxes can hold similar text. The sub-patterns are also skipped as soon as an earlier pattern fails, so a second mistake stays unknown until the first is fixed.

I want the mark on the box itself, so tryRegex should take the TextBox and colour its text: the normal window text colour at the start of each check, Firebrick when parsing fails. The other route is to prefix the message with the box's label, but that lengthens an already long message and still shows only one mistake at a time. The method is private, so its parameter can change freely.

Colouring makes the early stop a problem. If the experiment box is red and the main pattern then breaks, correcting the experiment text would leave it red, because it would not be checked again. So when EnableSubPatterns is true, both sub-patterns have to be checked on every run, each with its own error. The reported error is then the first one in the order main, experiment, control, which is the message chosen today. Groups are still built only when that error is null, and an empty box still gives null without an error, in the normal colour.

Take "(" as the main pattern, "ok" as the experiment one and "[" as the control one. Now only the main message comes back and the control box is never looked at. Afterwards the same message comes back, but the main and control boxes are both red. With a valid main pattern and "(" for the experiment, the message is again unchanged and only the experiment box turns red. A test should pin down those two cases, plus a sub-pattern corrected while the main one is still invalid: its box must return to the normal colour.

@@ -92,20 +92,23 @@
 
         /// <summary>
         /// Returns null with no error for an empty pattern, and null with the parser message for an
-        /// invalid one; callers tell the two apart by error.
+        /// invalid one; callers tell the two apart by error. The text of an invalid box turns red
+        /// until the box is checked again and found valid or empty.
         /// </summary>
-        private Regex tryRegex(string pattern, out string error)
+        private Regex tryRegex(TextBox box, out string error)
         {
             error = null;
-            if (string.IsNullOrEmpty(pattern))
+            box.ForeColor = SystemColors.WindowText;
+            if (string.IsNullOrEmpty(box.Text))
                 return null;
             try
             {
                 // The ignore-case box applies to the main pattern and to both sub-patterns.
-                return new Regex(pattern, chbIgnoreCase.Checked ? RegexOptions.IgnoreCase : RegexOptions.None);
+                return new Regex(box.Text, chbIgnoreCase.Checked ? RegexOptions.IgnoreCase : RegexOptions.None);
             }
             catch (ArgumentException ex)
             {
+                box.ForeColor = Color.Firebrick;
                 error = ex.Message;
                 return null;
             }
@@ -118,15 +121,15 @@
                 return;
             // Names that NameIDComparer treats as equal fall into one group.
             var groups = new Dictionary<string, List<(int smpCol, bool)>>(NameIDComparer.Default);
-            var pattern = tryRegex(txbPattern.Text, out string error);
+            var pattern = tryRegex(txbPattern, out string error);
             Regex expPattern = null, ctrlPattern = null;
-            // Sub-patterns are compiled only when the main pattern parsed; the first error stops
-            // the rest.
-            if (EnableSubPatterns && error == null)
-            {
-                expPattern = tryRegex(txbExperiment.Text, out error);
-                if (error == null)
-                    ctrlPattern = tryRegex(txbControl.Text, out error);
+            // Both sub-patterns are checked even after an error, so that each box shows its own
+            // state; the status line gets the first error.
+            if (EnableSubPatterns)
+            {
+                expPattern = tryRegex(txbExperiment, out string expError);
+                ctrlPattern = tryRegex(txbControl, out string ctrlError);
+                error = error ?? expError ?? ctrlError;
             }
 
             // An empty main pattern gives no groups and no error, so the status shows zero groups
